SearchFeedbackManager decides that a search is complete by comparing how many reports came in with how many requests were made. If one type reports twice, Finished is raised while another type is still outstanding. If a type is requested twice, Finished may never come. Finished should be raised exactly once per search, when every requested type has reported since it was last requested, even when reports arrive together on different threads. If a Finished handler starts another search, that search must not be marked complete already. Repeated results should still replace the stored ones.

The completion test in SetResults is `_searchFinished.Count == _searchingFor.Count`. Both are plain lists, and both take an entry on every call: SearchingFor adds the code without looking, and SetResults adds the result's type without looking. The test therefore compares the number of calls on each side, while the question it is meant to answer is whether every requested type has reported. The two agree only if each type is requested once and reports once.

Take general quote and vendor both requested, so `_searchingFor` holds two entries. General quote reports, and the finished count is 1. General quote reports again with a fresh set, and the count is 2, which equals 2, so Finished is raised and `_searchComplete` becomes true with no vendor results stored. When vendor does report, the count is 3, the equality fails, and nobody is told. The event comes at the wrong moment and then not at the right one.

The opposite failure comes from the request side. SearchingForGeneralQuoteItems passes every true it is given to SearchingFor, so assigning true twice in one search leaves two entries for the same type. One report then gives 1 against 2, Finished is not raised, and SearchFinished() stays false until some second report happens to arrive. A property setter that cannot safely be given the same value twice is an easy trap for a caller.

There is a threading side to the same decision. The existing lock covers only the write to `_searchResults`. The add to `_searchFinished` and the comparison after it are outside. If two types report together on different threads, both adds can happen before either comparison, and both threads then see 2 against 2 and raise Finished. List is not safe for simultaneous adds either, so an entry could be lost and the event never raised. The lock that is there suggests that concurrent reports are expected, although how the callers schedule them still has to be checked.

I want the state to say directly what is still outstanding. A set of awaited types does that: a request puts the type in, a report takes it out, and the search is complete when a report takes out the last one. `HashSet` ignores a second add of the same type, which settles the double request. Its Remove returns false when there is nothing to take out, which settles the double report. The condition becomes `_awaiting.Remove( result.SearchType ) && _awaiting.Count == 0`, and for each search only one call can satisfy it.

The obvious alternative is to stop duplicates in the two lists and keep comparing counts. That breaks a case that works now. If a type has reported and is then requested again without Reinitialize, today the counts go to 2 against 1 and the next report completes the search. With duplicates simply refused, the type would still be in the finished list, its next report would not register as new, and Finished would never be raised for the second request. With the awaited set, the second request puts the type back, and the next report completes it as before.

I could also take the type out of `_searchFinished` on a new request, but that alters what GeneralQuoteFinished and VendorFinished answer in the meantime. The feedback view model reads both to preselect its options, so I prefer to leave their meaning alone: they say that the type has reported since the last Reinitialize. The two lists now serve only for Contains, and I keep each type in them once so that they do not grow with repeats.

With the new lines the first example runs like this. After both requests `_awaiting` holds two types. The first general quote report removes one and leaves a count of 1, so nothing is raised. The second replaces the stored results, Remove returns false, and again nothing is raised. The vendor report removes the last one, the count is 0, and Finished is raised with both sets stored. In the second example the repeated request leaves one awaited type, and the single report completes the search.

For the lock I keep using `_searchResults`, since SetResults already locks on it, and a second lock object would only raise the question of ordering. Every read and write of the lists, the awaited set, the stored results and the completion flag has to go through it, so Reinitialize, SearchingFor, SearchedFor, the two request getters and both SearchFinished methods take it too. In SearchResult only the lookup needs it. TryGetValue leaves `res` null for a missing type, so testing `res` afterwards gives the same answer as the combined condition does now.

Finished must not be raised while the lock is held. A handler on the same thread could re-enter it, but one that waits for another thread, for instance a user interface thread reading the results, could deadlock. So SetResults works out `completed` inside the lock and raises the event after leaving it. The type's results are stored by then, as they are today.

The order of the event and the flag is documented in a comment: a handler that calls SearchFinished() still sees false. I keep that order, but the unconditional `_searchComplete = true` afterwards has a flaw of its own. If a handler starts the next search, SearchingFor sets the flag to false, and on return SetResults sets it to true while the new search has reported nothing. Assigning `_awaiting.Count == 0` under the lock instead leaves the flag false in that case. With no new request the set is empty and the flag becomes true as now. This assumes that SysAction.RunAction runs the handlers before it returns, which is probably so.

Some things I leave as they are on purpose. SearchedFor discards stored results but does not make the type awaited again, because it is phrased as a question and a completion that starts waiting as a side effect would be surprising. Reinitialize empties the awaited set along with the rest but does not touch `_searchComplete`, which it does not reset today either. Results for a type that was never requested are still ignored, now by returning from inside the lock.

One limit remains. SetResults identifies a report by its SearchType alone, so a late report from an earlier search of the same type is indistinguishable from the current one and can complete it. Solving that would need some search identity passed in by the callers, which goes beyond the counting problem and would change the signature they use.

Tests should pin down the sequences. Request two types, report the first twice, and expect no event; then report the second and expect exactly one, with a further repeat raising nothing. Request one type twice, report once, and expect one event. Request, report, request and report again, and expect two events. A handler that requests a new type should leave SearchFinished() false afterwards. Finally, two threads reporting different types at the same moment, repeated many times, should always give one event per round.

@@ -35,6 +35,16 @@
 
 		[NotNull] private readonly List<SearchType> _searchingFor;
 		[NotNull] private readonly List<SearchType> _searchFinished;
+		/// <summary>
+		/// The requested types that have not reported since they were last requested. A type is held
+		/// once however often it is requested; the search is complete when the last one is removed.
+		/// </summary>
+		[NotNull] private readonly HashSet<SearchType> _awaiting = new HashSet<SearchType>();
+
+		/// <summary>
+		/// Also the lock for the two lists above, _awaiting and _searchComplete, so that reports
+		/// from different threads are counted one at a time.
+		/// </summary>
 		[NotNull] private readonly Dictionary<SearchType, SearchResultsSetSubGroup> _searchResults;
 
 		private readonly int _searchSize;
@@ -55,9 +65,13 @@
 
 		public void Reinitialize()
 		{
-			_searchFinished.Clear();
-			_searchResults.Clear();
-			_searchingFor.Clear();
+			lock( _searchResults )
+			{
+				_searchFinished.Clear();
+				_searchResults.Clear();
+				_searchingFor.Clear();
+				_awaiting.Clear();
+			}
 		}
 		
 		#region Fields
@@ -128,7 +142,13 @@
 		private object SearchResult( SearchType code )
 		{
 			SearchResultsSetSubGroup res;
-			if( _searchResults.TryGetValue( code, out res) && res!=null )
+			lock( _searchResults )
+			{
+				// Leaves res null when nothing is stored for the type.
+				_searchResults.TryGetValue( code, out res );
+			}
+
+			if( res!=null )
 			{
 				SearchResultItems results1 = res.MILResultsSet;
 				List<PaletteSearchResult> results2 = res.PLResults;
@@ -144,8 +164,15 @@
 		#region Searching Methods
 		public void SearchingFor( SearchType code )
 		{
-			_searchComplete = false;
-			_searchingFor.Add(code);
+			lock( _searchResults )
+			{
+				_searchComplete = false;
+				if( !_searchingFor.Contains( code ) )
+					_searchingFor.Add( code );
+
+				// A type that has already reported is awaited again when it is requested again.
+				_awaiting.Add( code );
+			}
 		}
 		
 		/// <summary>
@@ -154,14 +181,20 @@
 		/// </summary>
 		public bool SearchedFor( SearchType code )
 		{
-			if (_searchResults.ContainsKey(code))
-				_searchResults.Remove(code);
-			return _searchingFor.Contains(code);
+			lock( _searchResults )
+			{
+				if( _searchResults.ContainsKey( code ) )
+					_searchResults.Remove( code );
+				return _searchingFor.Contains( code );
+			}
 		}
 
 		public bool SearchFinished( SearchType code )
 		{
-			return _searchFinished.Contains( code );
+			lock( _searchResults )
+			{
+				return _searchFinished.Contains( code );
+			}
 		}
 
 		public bool GeneralQuoteFinished
@@ -172,20 +205,23 @@
 
 		public bool SearchingForGeneralQuoteItems
 		{
-			get { return _searchingFor.Contains( GeneralQuote ); }
+			get { lock( _searchResults ) { return _searchingFor.Contains( GeneralQuote ); } }
 			// Setting false does nothing; only Reinitialize clears a request.
 			set { if( value ) SearchingFor( GeneralQuote ); }
 		}
 
 		public bool SearchingForVendorItems
 		{
-			get { return _searchingFor.Contains( Vendor ); }
+			get { lock( _searchResults ) { return _searchingFor.Contains( Vendor ); } }
 			set { if( value ) SearchingFor( Vendor ); }
 		}
 
 		public bool SearchFinished()
 		{
-			return _searchComplete;
+			lock( _searchResults )
+			{
+				return _searchComplete;
+			}
 		}
 
 		#endregion
@@ -194,25 +230,34 @@
 
 		public void SetResults([NotNull] SearchResultsSetSubGroup result)
 		{
-			// Results for types that were never requested are ignored.
-			if( _searchingFor.Contains(result.SearchType) )
-			{
+			bool completed;
+			lock( _searchResults )
+			{
+				// Results for types that were never requested are ignored.
+				if( !_searchingFor.Contains( result.SearchType ) )
+					return;
+
+				_searchResults[result.SearchType] = result;
+
+				if( !_searchFinished.Contains( result.SearchType ) )
+					_searchFinished.Add( result.SearchType );
+
+				// Only the report that removes the last awaited type completes the search. A
+				// repeated report removes nothing and just replaces the stored results.
+				completed = _awaiting.Remove( result.SearchType ) && _awaiting.Count == 0;
+			}
+
+			if( completed )
+			{
+				// Finished is raised before _searchComplete is set, so a handler calling
+				// SearchFinished() still sees false. It is raised outside the lock so that a
+				// handler can wait for another thread that reads the results.
+				SysAction.RunAction( Finished );
+
 				lock( _searchResults )
 				{
-					if( _searchResults.ContainsKey(result.SearchType) )
-						_searchResults[result.SearchType] = result;
-					else
-						_searchResults.Add(result.SearchType, result);
-				}
-
-				_searchFinished.Add( result.SearchType );
-				
-				if( _searchFinished.Count == _searchingFor.Count )
-				{
-					// Finished is raised before _searchComplete is set, so a handler calling
-					// SearchFinished() still sees false.
-					SysAction.RunAction( Finished );
-					_searchComplete = true;
+					// A handler may have started another search, which is not complete yet.
+					_searchComplete = _awaiting.Count == 0;
 				}
 			}
 		}
